The gacha reveal screen repeats several of its steps. The loop that moves the reward row is written twice, once to make room for a new item and once to centre the finished row. The two copies hold the item spacing as separate, related numbers, so changing one alone leaves the row off centre. The cover overlay's fade and the clearing of the reward lists are also each spelled out twice. Please give each of these steps a single definition, with the spacing and slide time stated once. Positions, timings and what callers get must stay as they are.

The centre of this problem is the reward row. IEAnimateChest walks rewardItems, reads each anchoredPosition, adds 105 to x and tweens there over 0.2 seconds. ChestProduceAllItemComplete walks the same list in the same way, over the same 0.2 seconds, and only the amount it applies to x differs. These are two copies of one operation, which is to slide the whole row sideways by some distance.

The copies are tied by more than their shape. The first moves items by 105f, while the second computes (52.5f * ln) - 52.5f, and 52.5 only makes sense as half of 105. Nothing in the code states that link. Somebody who wants a wider row finds 105f, changes it, and has no hint that a second number several methods further down has to follow.

I can put values on that. Suppose the end position is x = 0 and somebody raises the spacing to 120 in IEAnimateChest only. Three items then sit at 240, 120 and 0. The centring shift is still 52.5 * 3 - 52.5 = 105, so they finish at 135, 15 and -105, which is 15 to the right of centre. With the spacing held once, the shift becomes 120 and the items finish at 120, 0 and -120.

The slide time has a similar tie. IEAnimateChest starts 0.2 second tweens and then waits 0.2 seconds before it sets the OpenChest trigger. The wait is there so that the row has finished moving when the chest opens, or so I read it. Both values should therefore come from one constant. I add itemSpacing and itemSlideTime as private constants beside curChestItemIndex. Constants are not serialized by Unity, so no scene or prefab gains a field.

The shared loop becomes SlideRewardItems, which takes a signed horizontal offset. IEAnimateChest passes itemSpacing. ChestProduceAllItemComplete works out the row width as the spacing times one less than the item count, and passes minus half of it. I prefer an offset to a flag such as "centre or make room", because the loop then knows nothing about why the row moves and each caller keeps its own reason next to its own arithmetic.

For the spacing in use today the results have to match exactly. With three items at 210, 105 and 0, the present shift is 105 to the left, giving 105, 0 and -105. Under the new lines the width is 105 * 2 = 210, half of it is 105, and the positions are the same. With four items the present formula gives 52.5 * 4 - 52.5 = 157.5, and the new one gives half of 315, again 157.5. All of these are small multiples of a half, so float rounding does not enter into it.

The small counts are worth checking too. With one item the present shift is 52.5 - 52.5 = 0 and the new width is 0, so the item tweens to where it already stands in both cases. With an empty list the width comes out negative, but the loop has nothing to visit, so nothing moves, just as now. In the first round the list is probably empty, and the slide is then a no-op followed by the same wait.

Another option would be to compute each item's target from its index and the end position instead of adding to its current anchoredPosition. That would resist drift if a slide were ever interrupted. It would also change what happens in that case, and it would make the row depend on where each item entered. I am after one definition of the present behaviour, so I keep the relative move.

The overlay is the second repeated step. Activate switches coverOverlay on, sets its alpha to 1, fades to 0 over one second and then calls AnimateChest. Deactivate switches it on, sets alpha to 0, fades to 1 over half a second and then runs its cleanup. The sequence is identical and only the start alpha, end alpha, duration and callback vary. FadeCoverOverlay takes those four, with the callback typed as DOTween's own TweenCallback, so a method group and a lambda both fit.

One detail in Deactivate deserves care. Today the overlay is switched on and made clear before core is set to null and the select sound plays, and the fade starts after them. With the three overlay steps together, activation moves to just after the sound call. All of it still runs synchronously within the same call, and the overlay starts at alpha 0 anyway, so there is nothing for a player to see. I keep core = null first, so that anything that checks it finds it cleared as early as before. The cleanup callback still runs only when the fade completes.

The third repetition is in Activate, where rewardItems and gachaRewardItems each get the same block: clear the list if it exists, otherwise create one. EmptyList does this for any element type and returns the list to store. It hands back the same instance when one exists, which matters because both are public fields and something else could hold a reference to either list. Always assigning a new list would be shorter, but it would quietly break that.

The order in Activate also stays: the lists are emptied after core is assigned and before the chest is set up. The gacha shop calls Activate first and then queues its drawn items through AddGachaRewardItem, so the lists have to be empty and non-null by the time Activate returns. They are, on a first activation and on a later one. The public methods that the shop, the back button and the chest call keep their names and signatures.

I leave the chest's drop alone. Activate parks it by setting its anchoredPosition to y 800, which is a single placement, not a copy of anything I am gathering here. Pulling more numbers into constants just because they are numbers would widen the change without removing a second definition. The two comments about the row do need rewording: the first names 105 directly and the second shows the 52.5 arithmetic that goes away.

A test should pin the row's geometry. It would queue one, three and four rewards, let the sequence finish, and check that the final x positions are symmetric about itemRewardAnimEndPos and 105 apart. It should also check that OpenChest is not triggered before the slide time has passed, and that activating twice leaves both lists empty while keeping the same instances. For the overlay, it is enough to check that it starts at alpha 1 on activation and at 0 on deactivation, and that each callback fires once, after its fade.

@@ -26,6 +26,16 @@
 
    SpawnPool gachaPool;
 
+   /// <summary>
+   /// Horizontal distance between neighbouring items in the reward row.
+   /// </summary>
+   const float itemSpacing = 105f;
+
+   /// <summary>
+   /// Seconds the reward row takes to slide. The chest waits this long before it opens.
+   /// </summary>
+   const float itemSlideTime = 0.2f;
+
    int curChestItemIndex;
    public Button chestButton;
    public Button backButton;
@@ -73,19 +83,8 @@
 
       BelviriaGachaSceneAnimation.core = this;
       
-      if (rewardItems != null) {
-         rewardItems.Clear();
-      }
-      else {
-         rewardItems = new List<BelviriaRewardItem>();
-      }
-
-      if (gachaRewardItems != null) {
-         gachaRewardItems.Clear();
-      }
-      else {
-         gachaRewardItems = new List<BelviriaMaterialData>();
-      }
+      rewardItems = EmptyList(rewardItems);
+      gachaRewardItems = EmptyList(gachaRewardItems);
 
       // The chest starts closed, unclickable and at 0.6 scale. It is parked at y 800 below, so
       // AnimateChest can drop it in.
@@ -103,12 +102,8 @@
       RectTransform rt = gachaAnimator.GetComponent<RectTransform>();
       rt.anchoredPosition = new Vector2(0f, 800f);
 
-      coverOverlay.gameObject.SetActive(true);
-      coverOverlay.alpha = 1.0f;
-
       // The overlay fades from opaque to clear over 1 s before the chest animation starts.
-      coverOverlay.DOFade(0.0f, 1.0f)
-      .OnComplete(this.AnimateChest);
+      FadeCoverOverlay(1.0f, 0.0f, 1.0f, this.AnimateChest);
       
       freezeEscapeBtn = true;
    }
@@ -159,18 +154,25 @@
    IEnumerator IEAnimateChest () {
       chestButton.image.sprite = chestCloseSprite;
 
+      // Each earlier item slides one spacing right to make room, since every new item lands at
+      // itemRewardAnimEndPos.
+      SlideRewardItems(itemSpacing);
+
+      yield return new WaitForSeconds(itemSlideTime);
+      gachaAnimator.SetTrigger("OpenChest");
+   }
+
+   /// <summary>
+   /// Slides every item already shown sideways by offsetX. A negative offset moves them left.
+   /// </summary>
+   void SlideRewardItems (float offsetX) {
       int ln = this.rewardItems.Count;
-      // Each earlier item slides 105 right to make room, since every new item lands at
-      // itemRewardAnimEndPos.
       for (int i = 0; i < ln; i++) {
          RectTransform rt = this.rewardItems[i].GetComponent<RectTransform>();
          Vector2 rt_pos = rt.anchoredPosition;
-         rt_pos.x = rt_pos.x + 105f;
-         rt.DOAnchorPos(rt_pos, 0.2f);
-      }
-
-      yield return new WaitForSeconds(0.2f);
-      gachaAnimator.SetTrigger("OpenChest");
+         rt_pos.x = rt_pos.x + offsetX;
+         rt.DOAnchorPos(rt_pos, itemSlideTime);
+      }
    }
 
    public void ProduceNextChestItem () {
@@ -222,30 +224,44 @@
    }
 
    void ChestProduceAllItemComplete () {
-      int ln = this.rewardItems.Count;
-      for (int i = 0; i < ln; i++) {
-         RectTransform rt = this.rewardItems[i].GetComponent<RectTransform>();
-         Vector2 rt_pos = rt.anchoredPosition;
-         // This centres the row. Three items sit at end+210, end+105 and end; shifting each by
-         // 52.5*3 - 52.5 = 105 left gives end+105, end and end-105.
-         rt_pos.x = rt_pos.x - ((52.5f * ln) - 52.5f);
-         rt.DOAnchorPos(rt_pos, 0.2f);
-      }
+      // This centres the row by moving it left by half its width. Three items sit at end+210,
+      // end+105 and end; the width is 210, so a shift of 105 gives end+105, end and end-105.
+      float rowWidth = itemSpacing * (this.rewardItems.Count - 1);
+      SlideRewardItems(-0.5f * rowWidth);
 
       BelviriaResource.core.PlaySE(this.endSfx);
 
       backButton.gameObject.SetActive(true);
    }
 
+   /// <summary>
+   /// Returns the given list emptied, or a new list when there is none yet.
+   /// </summary>
+   static List<T> EmptyList<T> (List<T> list) {
+      if (list == null) {
+         return new List<T>();
+      }
+
+      list.Clear();
+      return list;
+   }
+
+   /// <summary>
+   /// Shows the cover overlay at fromAlpha, fades it to toAlpha and then calls onComplete.
+   /// </summary>
+   void FadeCoverOverlay (float fromAlpha, float toAlpha, float duration, TweenCallback onComplete) {
+      this.coverOverlay.gameObject.SetActive(true);
+      this.coverOverlay.alpha = fromAlpha;
+
+      this.coverOverlay.DOFade(toAlpha, duration)
+      .OnComplete(onComplete);
+   }
+
    public override void Deactivate () {
-      this.coverOverlay.gameObject.SetActive(true);
-      this.coverOverlay.alpha = 0.0f;
-
       BelviriaGachaSceneAnimation.core = null;
       BelviriaResource.core.PlaySelectSFX();
 
-      this.coverOverlay.DOFade(1.0f, 0.5f)
-      .OnComplete(() => {
+      FadeCoverOverlay(0.0f, 1.0f, 0.5f, () => {
          this.RemoveAllData();
          base.Deactivate();
 
